The results screen builds every text and button without a position. The five XP rows, the level-up line, the total, the game-over and level-complete titles, and the two level labels are all created on the canvas with no placement. So are the score text and all four buttons on the score panel. Unless something moves them later, they pile up on top of each other in the middle of the screen.

The scene should build a readable layout on its own:
- the XP rows in a column above the bar
- the totals below the bar
- the title above the rows
- the level labels at the ends of the bar
- the score over a row of four buttons

Object names and creation order must stay the same.

Right now the scene gives exactly one UI element a position: the gradient bar, at x = -291. Every text and button is created with `Text(name, canvas)`, `Text(name, post)` or `UI(name, post)`, and none of those calls pass a position. `UI` accepts an optional position and the bar passes one, so the other elements probably default to the parent's centre. That means all five `xpText` rows, `leveledUp`, `xpTotal`, `gameOverText`, `levelComplete`, `currentLevel` and `targetLevel` share one point on the canvas. Inside `postPanel`, the score text and the twitter, facebook, rate and cancel buttons also share one point. Overlapping buttons are the worse case, because only the topmost one can be clicked.

I want the scene to own its layout, since this method is where every one of these objects comes into being. The layout numbers go in one set of constants: `barLeft`, `rowTop`, `rowStep`, `titleY` and `buttonStep`. A small local `Place` helper casts a component's transform to `RectTransform` and sets `anchoredPosition`. The file already casts `bar.transform` to `RectTransform` and already uses a local helper, `Hidden`, so both patterns fit its style. The bar keeps its x of -291, now read from `barLeft`.

I considered passing positions through `UI`'s optional argument, but that isn't enough. The texts come from `Text`, which is only ever called with a name and a parent here, so I shouldn't assume it takes a position. Setting `anchoredPosition` after creation works the same way for texts and plain UI objects.

The layout works out as follows:
- **XP rows:** row i sits at y = `rowTop - i * rowStep`. With 200 and 40, crystal, rescue, enemy, time and quest land at 200, 160, 120, 80 and 40, so the last row clears the bar at 0.
- **Hidden texts:** `Hidden` gains a y argument. `leveledUp` goes to -60, `xpTotal` to -100, and `gameOverText` to `titleY` at 260.
- **Level complete:** `levelComplete` is created inside the manager lambda, and it also moves to `titleY`. The two titles appear in different outcomes, so sharing a slot is intended rather than an overlap.
- **Level labels:** `currentLevel` goes 60 units left of `barLeft` at -351, and `targetLevel` goes to 351. That assumes the bar spans symmetrically around the centre, which is probably the case but still has to be checked against the bar's width.
- **Score panel:** the score text moves to y = 60. The four buttons are built in a loop at x = `(i - 1.5) * buttonStep`, giving -240, -80, 80 and 240 at y = -40.

The button loop creates the buttons in the same order as today: twitter, facebook, rate, cancel. It then takes `twitter` and `facebook` from the array. `activeTwitter`, `activeFacebook`, the sibling order inside `postPanel`, and every object name therefore stay as they are. Lookups by name keep working, and so does anything that walks the panel's children.

One risk is that `experienceManager` may animate or reposition the rows through `textClass.rect`. If it does, those positions probably become the starting points for its motion, which is still better than every row starting on the same spot. I also keep all the `enabled = false` settings and the `Inactive()` calls unchanged, so the reveal sequence is untouched. `Place` is a local function captured by the manager lambda, which is legal and needs no new import. `Component`, `RectTransform` and `Vector2` all come from `UnityEngine`.

A test should build the scene and read the `anchoredPosition` of each XP row from `GameObject.Find`. It should assert that the five y values are distinct and strictly decreasing in the order of `rows`. It should also assert that the four buttons under `postPanel` have distinct x values in creation order. For example, "crystalXp" should be at (0, 200) and "questXp" at (0, 40), and under the current code both read (0, 0).

The header comment describes what the scene contains. I extend it to say that the scene also lays those elements out, so it stays accurate.

@@ -1,6 +1,7 @@
 // The "experience" scene: the results screen after a level or a death. experienceManager with its
 // fader, texts, XP bar, the level-up chest, the character shown on a game over and the score panel
 // with its share, rate and cancel buttons (buttons are wired by the scene to the manager's methods).
+// The scene also lays these out: XP rows above the bar, totals below it, buttons in one row.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityHost;
@@ -18,7 +19,12 @@
 		fader.color = new Color(0, 0, 0, 1);
 		GameObject manager = UI("experienceManager", canvas);
 
-		GameObject bar = UI("gradientBar", canvas, new Vector3(-291, 0, 0));
+		// Layout of the results screen, in canvas units: the XP rows stack above the bar, the totals
+		// sit below it and the title line (level complete or game over) tops the column.
+		const float barLeft = -291, rowTop = 200, rowStep = 40, titleY = 260, buttonStep = 160;
+		void Place(Component c, float x, float y) => ((RectTransform)c.transform).anchoredPosition = new Vector2(x, y);
+
+		GameObject bar = UI("gradientBar", canvas, new Vector3(barLeft, 0, 0));
 		Image barImage = bar.Add<Image>();
 		string[] rows = { "crystalXp", "rescueXp", "enemyXp", "timeXp", "questXp" };
 		textClass[] xpText = new textClass[rows.Length];
@@ -26,10 +32,11 @@
 		{
 			Text t = Text(rows[i], canvas);
 			t.enabled = false;
+			Place(t, 0, rowTop - i * rowStep);
 			xpText[i] = new textClass { name = rows[i], text = t, rect = (RectTransform)t.transform };
 		}
-		Text Hidden(string name) { Text t = Text(name, canvas); t.enabled = false; return t; }
-		Text leveledUp = Hidden("leveledUp"), xpTotal = Hidden("xpTotal"), gameOverText = Hidden("gameOverText");
+		Text Hidden(string name, float y) { Text t = Text(name, canvas); t.enabled = false; Place(t, 0, y); return t; }
+		Text leveledUp = Hidden("leveledUp", -60), xpTotal = Hidden("xpTotal", -100), gameOverText = Hidden("gameOverText", titleY);
 
 		GameObject chest = UI("levelUpChest", canvas).Inactive();
 		chest.Add<Image>();
@@ -39,9 +46,15 @@
 
 		GameObject post = UI("postPanel", canvas).Inactive();
 		Text scoreText = Text("scoreText", post);
-		GameObject twitter = UI("twitterButton", post), facebook = UI("facebookButton", post);
-		UI("rateButton", post);
-		UI("cancelButton", post);
+		Place(scoreText, 0, 60);
+		string[] buttons = { "twitterButton", "facebookButton", "rateButton", "cancelButton" };
+		GameObject[] postButtons = new GameObject[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			postButtons[i] = UI(buttons[i], post);
+			Place(postButtons[i].transform, (i - (buttons.Length - 1) / 2f) * buttonStep, -40);
+		}
+		GameObject twitter = postButtons[0], facebook = postButtons[1];
 		GameObject sharing = Obj("androidPost");
 		sharing.Add<Sharing>();
 
@@ -50,8 +63,10 @@
 		{
 			m.gradientBar = (RectTransform)bar.transform; m.gradientImage = barImage;
 			m.currentLevel = Text("currentLevel", canvas); m.targetLevel = Text("targetLevel", canvas);
+			Place(m.currentLevel, barLeft - 60, 0); Place(m.targetLevel, -barLeft + 60, 0);
 			m.colors = new[] { Color.white, new Color(0, 1, 1), Color.green, Color.red, Color.yellow, new Color(1, 0, 1) };
 			m.xpText = xpText; m.leveledUp = leveledUp; m.levelComplete = Text("levelComplete", canvas);
+			Place(m.levelComplete, 0, titleY);
 			m.fader = fader.gameObject; m.levelUpSound = Clip("levelUp"); m.chest = chest.GetComponent<experienceChest>();
 			m.xpTotal = xpTotal; m.gameOverText = gameOverText; m.scoreText = scoreText; m.sirHammerBomb = hero;
 			m.post = post; m.activeTwitter = new[] { twitter }; m.activeFacebook = new[] { facebook };
